A CSmartPtr_C3DSurface_I3DSurface built with the default constructor is documented as empty "until one is attached", yet the class offers callers no way to attach anything: the object is fixed at construction. Code that keeps a wrapper in a field, or walks through several surfaces, has to replace the wrapper each time. Please add public Attach methods, taking the same arguments as the non-default constructors, and a Detach that empties the wrapper. A failed lookup must leave it empty, an exception must leave it as it was, and attaching a wrapper to itself must be safe. Existing constructors keep working as they do.

The default constructor sets Reference to null, and its summary promises an object once one is attached. The two methods that could do that, AttachSmartPtr and TakeSmartPtr, are both private. A caller who starts with an empty wrapper therefore keeps an empty wrapper. The class has the machinery for holding a new object but exposes it only through construction.

The public Reference field is no way out. The class summary says it hides the base field of the same name and that each can hold a different pointer. AttachSmartPtr shows the relation: Reference receives the address of the copied block, while base.Reference receives the m_pObject found inside it. Code that assigns Reference by hand leaves the base field on the old object, skips SetSPBase, and loses the block the wrapper owned. The operation has to be a method that moves all of these together.

The set of overloads follows from how a wrapper can be built: from the address of a native smart pointer, from another wrapper, from an id and a chart display, and from a class name, an id and a chart display. I give Attach those same four shapes, so that nobody has to learn a second vocabulary. Detach covers the way back to empty, which would otherwise have to be written as Attach with IntPtr.Zero.

Simply making AttachSmartPtr public is tempting, but its order of work is only right for a fresh object. It calls ReleaseSmartPtr first and reads from Arg afterwards. In a constructor there is no earlier block, so the order is harmless. On a wrapper that already owns something, Arg can be the address of that same block, and ReleaseSmartPtr by its name and role probably frees it.

Take a wrapper whose Reference is 0x1000, with 0x5000 as the object pointer in that block. Attaching it to itself under the present lines means Arg is 0x1000: the block is released, then MemoryCopy reads from 0x1000 after it is gone, and base.Reference becomes whatever those bytes now say. With the new order a copy is made first, say at 0x2000, and only then is 0x1000 released. Reference ends as 0x2000 and base.Reference as 0x5000, which is the object it had.

I prefer that ordering to a check for Arg being this. An identity check catches only the wrapper overload, while the IntPtr overload can be handed the same address through the public Reference field. Copying first handles both without a special case. It also means that if AllocHGlobal throws, the wrapper still has its old block, because nothing has been released yet.

Both private methods then finish the same way: drop the old block, store the new block and its object, and tell SetSPBase. I put that in one private step, SwitchSmartPtr, so that the two Reference fields are changed in a single place. Repeating the sequence in each path would invite one of them to drift, and the whole point of the feature is that these pointers never disagree after a switch.

For the empty case SwitchSmartPtr receives null twice. Starting again from Reference 0x1000 and object 0x5000, Detach passes IntPtr.Zero, the old block is released, and both fields become null. On a wrapper that is already empty the result is the same, so calling Detach twice is fine. One small difference is that SetSPBase is now also called with null when there is no block. TakeSmartPtr already calls it that way on Other, so I expect it to be harmless.

The two lookups by id go through the static Find and Create and hand the result to TakeSmartPtr. I could instead repeat the CallNative line in each new method, but that line passes the current method and a signature list, and today it runs inside a constructor. Whether CallNative treats an ordinary method the same would still have to be checked. Going through Create, which simply builds a wrapper with the constructor, avoids the question and keeps the native call in one place.

This also settles what happens on failure. The temporary wrapper is complete before TakeSmartPtr starts, so an exception from the native call leaves the current object in place. A lookup that finds nothing is different: it is an answer, and the wrapper becomes empty. Keeping the old object silently would be worse, since the caller would go on working with a surface whose id is not the one asked for. The summary states this outright.

TakeSmartPtr needs care about ownership. It must clear Other.Reference so that the temporary does not release the block later. I read the block and the object into locals, clear Other, and then switch. At every moment after that the block has exactly one owner, and this wrapper's old block goes only inside SwitchSmartPtr.

The overload that takes another wrapper copies its block, so Arg keeps its own and the two can be detached independently. There is one lifetime trap: only the raw address goes to AttachSmartPtr, so if the caller never uses Arg again the collector could finalize it while the bytes are being copied. The class probably has a finalizer through its base, so I keep Arg alive until the copy is done. GC.KeepAlive accepts null, so the empty case needs nothing extra.

For existing callers nothing should move. IFac3DSurface declares GetSP3DSurface with this class as its return type, and that stays valid because the constructors and the static methods keep their signatures. The comments do need attention. The one on op_MemberSelection speaks of the moment the pointer was attached, which can now happen more than once, so it should say last attached and warn that an interface obtained earlier stays with its earlier object.

Tests should pin down five things. An empty wrapper attached by id gives the same object as one constructed with that id. Attaching a wrapper to itself keeps its object. Detach leaves both pointers null and does not disturb another wrapper attached from it. A missing id leaves a previously filled wrapper empty. An exception during the lookup leaves the old object in place. The self-attach case deserves a check on the object pointer itself, since reading released memory can appear to work by luck. What remains to be checked is attaching after ReleaseUnmanaged has run, because the base class may by then no longer expect a new block.

@@ -4,7 +4,9 @@
 using CalteVik;
     /// <summary>
     /// Derives from CI3DSurface but declares its own Reference field, which hides any base field of
-    /// the same name. Each field can hold a different pointer.
+    /// the same name. Each field can hold a different pointer: Reference is the address of the smart
+    /// pointer block this wrapper owns, the base field is the object that block points at. Attach
+    /// and Detach change both together, so one wrapper can serve one object after another.
     /// </summary>
     public class CSmartPtr_C3DSurface_I3DSurface : CI3DSurface {
         public unsafe CalteVik.I3DSurface* Reference;
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// An empty smart pointer: no object until one is attached.
+        /// An empty smart pointer: no object until one of the Attach methods gives it one. Detach
+        /// brings a smart pointer back to this state.
         /// </summary>
         public unsafe CSmartPtr_C3DSurface_I3DSurface()
         {
@@ -104,6 +107,55 @@
             TakeSmartPtr((CSmartPtr_C3DSurface_I3DSurface)CallNative(null, "Create", CSmartPtr_C3DSurface_I3DSurface1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_C3DSurface_I3DSurface), "CalteVik::CSmartPtr<CalteVik::C3DSurface,CalteVik::I3DSurface>", __Args));
         }
 
+        /// <summary>
+        /// Points this smart pointer at the object held by the native smart pointer at the address
+        /// Arg, in place of the one it has now. IntPtr.Zero leaves this smart pointer empty.
+        /// </summary>
+        public void Attach(System.IntPtr Arg)
+        {
+            AttachSmartPtr(Arg);
+        }
+
+        /// <summary>
+        /// Points this smart pointer at the object of Arg, which keeps it as well. Null leaves this
+        /// smart pointer empty; Arg may be this smart pointer itself.
+        /// </summary>
+        public unsafe void Attach(CSmartPtr_C3DSurface_I3DSurface Arg)
+        {
+            AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+            // Only the address was passed on: Arg must not be finalized before its block is copied.
+            System.GC.KeepAlive(Arg);
+        }
+
+        /// <summary>
+        /// Points this smart pointer at the object with the id pId in the chart display. When there
+        /// is none it becomes empty; it does not keep the object it had. If the search throws, it
+        /// is left as it was.
+        /// </summary>
+        public void Attach(string pId, CChartDisplay pChartDisplay)
+        {
+            TakeSmartPtr(Find(pId, pChartDisplay));
+        }
+
+        /// <summary>
+        /// Points this smart pointer at a new object of the class pClassName with the id pId in the
+        /// chart display, or at the one that already has that id. If the call throws, it is left as
+        /// it was.
+        /// </summary>
+        public void Attach(string pClassName, string pId, CChartDisplay pChartDisplay)
+        {
+            TakeSmartPtr(Create(pClassName, pId, pChartDisplay));
+        }
+
+        /// <summary>
+        /// Lets go of the object and leaves this smart pointer empty. The object itself stays in
+        /// its chart display, and other smart pointers to it are not affected.
+        /// </summary>
+        public void Detach()
+        {
+            AttachSmartPtr(System.IntPtr.Zero);
+        }
+
         public static CSmartPtr_C3DSurface_I3DSurface Create(string pClassName, string pId, CChartDisplay pChartDisplay)
         {
             return new CSmartPtr_C3DSurface_I3DSurface(pClassName, pId, pChartDisplay);
@@ -116,7 +168,8 @@
 
         /// <summary>
         /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
-        /// object pointer is the one the smart pointer held when it was attached.
+        /// object pointer is the one the smart pointer held when it was last attached. An interface
+        /// obtained before a later Attach or Detach stays with the object it was made for.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual unsafe I3DSurface op_MemberSelection()
@@ -125,23 +178,22 @@
         }
 
         /// <summary>
-        /// Copies the native smart pointer at Arg into a block owned by this wrapper, points the
-        /// interface wrapper at the object it holds and hands the copy to IsValid, ClassName and IsA.
+        /// Copies the native smart pointer at Arg into a block owned by this wrapper and switches to
+        /// it. The copy is made before the old block is released, as Arg may be that very block.
         /// </summary>
         private unsafe void AttachSmartPtr(System.IntPtr Arg)
         {
-            ReleaseSmartPtr();
             if (Arg == System.IntPtr.Zero)
             {
-                base.Reference = null;
+                SwitchSmartPtr(null, null);
                 return;
             }
             int Size = sizeof(global::CalteVik.CSmartPtrBase);
             System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
             System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
-            Reference = (CalteVik.I3DSurface*)Copy.ToPointer();
-            base.Reference = (global::CalteVik.I3DSurface*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
-            SetSPBase(Reference);
+            SwitchSmartPtr(
+                (CalteVik.I3DSurface*)Copy.ToPointer(),
+                (global::CalteVik.I3DSurface*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer());
         }
 
         /// <summary>
@@ -149,16 +201,28 @@
         /// </summary>
         private unsafe void TakeSmartPtr(CSmartPtr_C3DSurface_I3DSurface Other)
         {
-            ReleaseSmartPtr();
             if (Other == null)
             {
-                base.Reference = null;
+                SwitchSmartPtr(null, null);
                 return;
             }
-            Reference = Other.Reference;
-            base.Reference = ((CI3DSurface)Other).Reference;
+            CalteVik.I3DSurface* Block = Other.Reference;
+            CalteVik.I3DSurface* Target = ((CI3DSurface)Other).Reference;
             Other.Reference = null;
             Other.SetSPBase(null);
+            SwitchSmartPtr(Block, Target);
+        }
+
+        /// <summary>
+        /// Releases the block this wrapper has and makes Block, which it then owns, the new one.
+        /// Points the interface wrapper at Target, the object Block holds, and hands Block to
+        /// IsValid, ClassName and IsA. Both are null for an empty smart pointer.
+        /// </summary>
+        private unsafe void SwitchSmartPtr(CalteVik.I3DSurface* Block, CalteVik.I3DSurface* Target)
+        {
+            ReleaseSmartPtr();
+            Reference = Block;
+            base.Reference = Target;
             SetSPBase(Reference);
         }
 
